UmacConfiguration can only be switched on or off through two separate parameterless calls. A caller whose desired state is a bool, for example one read from a project setting, has to branch on it every time. A caller that also has attributes to write must make another call and get the order right alone. Please let callers pass the desired state directly, optionally with attributes that are written before the switch, and optionally with an attribute error handler. The bool result should still come back. Activate and Deactivate must keep behaving exactly as they do today.

Activate and Deactivate each build an empty parameter list, hand it to InvokeFunc with a fixed name and return the bool that comes back. The only thing that differs between the two bodies is the string, "Activate" in one and "Deactivate" in the other. The direction of the switch is therefore encoded in which method is called, and nothing on the activation side takes it as a value.

That is awkward for any caller that holds the desired state as data. With a bool named wanted, the code today has to be a conditional that calls Activate in one arm and Deactivate in the other. It is a small burden, but it is repeated at each place, and swapping the arms compiles without complaint and does the opposite of what was meant. The mapping from bool to invocation name belongs next to the names themselves.

The second half of the need is ordering. Somebody who wants to write attributes and then switch has to know that these are two steps and put them in a sensible sequence. If the switch goes first and the write then throws, the object has already been asked to change state with the old attribute values. Neither activation method can carry attributes, so nothing here expresses the intended order.

I want one method name, SetActivation, with three forms: the bool alone, the bool with attributes, and the bool with attributes and an AttributeDelegate. The bool form chooses between the two names and sends the invocation. The longer forms call SetAttributes first, with or without the handler, and then fall through to the bool form. The order is then fixed in code and not left to each caller.

I considered adding attribute parameters to Activate and Deactivate instead. That would solve the ordering but not the branching, and it would need twice as many overloads. It would also blur the point made in the header comment that these two take no arguments. A settable property is tempting as well, but a setter cannot return the bool result, and a getter would need a way to read the current state, which these lines do not offer. A method that returns the result of the invocation is the honest shape.

With three entry points needing the same empty list, I would move that construction into a private helper, InvokeWithoutArguments, which takes the name. The remark about passing an empty list and not null moves with it, since that is where the decision now lives. The helper carries SecurityCritical, like the field it reads, and the public methods that call it are SecuritySafeCritical as Activate and Deactivate already are. The two names become private constants so that the parameterless methods and the new one cannot drift apart.

Take concrete values. Activate() today calls InvokeFunc<bool> with "Activate" and an empty list, and afterwards it does the same through the helper. SetActivation(false) does not exist today, so a caller holding false must reach Deactivate by its own branch. Under the new lines the conditional selects DeactivateInvocation, the call goes out as "Deactivate" with an empty list, and if the invocation answers true then the caller gets true.

With attributes, SetActivation(true, attributes) passes the sequence to SetAttributes and only then sends "Activate". If the write throws, the exception leaves the method before any invocation is sent. With the handler form, the delegate goes along with the write; if the write returns normally, the switch follows, whatever the handler was told. How failures are divided between exception and handler is probably decided behind the handle, and that still has to be checked before promising more in the documentation.

Two edges deserve plain wording. Attributes that have been written are not restored when the invocation returns false or throws, because the wrapper keeps no earlier values and has nothing to restore from. I would say so in the summary and not imply a transaction. A null attribute sequence gets no special treatment either: it goes to SetAttributes unchanged, in keeping with the statement that the wrapper adds no checks of its own around activation. Someone with nothing to write should use the single-argument form.

The same order applies in both directions. One could argue that deactivation ought to come before the write, but I see no rule in these lines that supports it, and an order that depends on the flag would be harder to remember. A caller who needs the reverse for deactivation can still call Deactivate and write afterwards.

Compatibility looks simple. Activate and Deactivate keep their signatures, names and result type, and the invocation names sent to the handle are the same two strings. The type itself keeps its name, so the UmacConfiguration property in SecurityFactoryFacade, which fetches this object by composition, needs no change. The untyped Invoke method also stays as it is, although the comment in it says that two parameterless methods call InvokeFunc directly; that stops being true and must be reworded. The header should mention the new entry point too.

A test should use a recording substitute for the handle if one can be arranged, and pin down the pairs: true gives "Activate", false gives "Deactivate", each with an empty, non-null parameter list, and the bool is returned unaltered for both answers. For the attribute forms it should check that the write is recorded before the invocation, that the handler passed in is the one that arrives, and that an exception from the write means no invocation at all. Finally, it should confirm that the two existing methods still send what they send now.

@@ -3,7 +3,9 @@
  * a facade that builds it, returning null for a null handle. All generic members forward to the
  * stored handle. Unlike the pair on DriveDataEncryption, Activate and Deactivate here take no
  * arguments. Each sends a named invocation with an empty parameter list and reads the result as
- * bool. The handle is the only state, so the wrapper adds no checks of its own around activation.
+ * bool. SetActivation chooses between the two from a bool and can write attributes beforehand. The
+ * handle is the only state, so the wrapper adds no checks of its own around activation and cannot
+ * restore attributes once they are written.
  */
 namespace Siemens.Engineering.MC.Drives.SecurityObjects {
 
@@ -29,6 +31,10 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
+    // Invocation names as the handle expects them, shared by the parameterless methods and
+    // SetActivation.
+    private const string ActivateInvocation = "Activate";
+    private const string DeactivateInvocation = "Deactivate";
     [System.Security.SecurityCritical]
     internal UmacConfiguration( Siemens.Engineering.Private.InternalObjectAccess internalAccess) {
       bool internalAccessIsNull = ( ( object)internalAccess == ( object)null);
@@ -78,8 +84,8 @@
     }
     [System.Security.SecuritySafeCritical]
     object Siemens.Engineering.IEngineeringObject.Invoke( string name, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters) {
-      // Untyped named call. The two parameterless methods below call InvokeFunc with a fixed name
-      // and a bool result type.
+      // Untyped named call. The activation methods below go through InvokeWithoutArguments, which
+      // calls InvokeFunc with an empty parameter list and a bool result type.
       return m_InternalAccess.InvokeFunc<object>( name, parameters);
     }
     [System.Security.SecuritySafeCritical]
@@ -98,15 +104,43 @@
     }
     [System.Security.SecuritySafeCritical]
     public bool Activate() {
-      // An empty list rather than null, giving the invocation an explicit zero-argument parameter
-      // set.
-      System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-      return m_InternalAccess.InvokeFunc<bool>("Activate", parameters);
+      return InvokeWithoutArguments(ActivateInvocation);
     }
     [System.Security.SecuritySafeCritical]
     public bool Deactivate() {
-      System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
-      return m_InternalAccess.InvokeFunc<bool>("Deactivate", parameters);
+      return InvokeWithoutArguments(DeactivateInvocation);
+    }
+    /// <summary>
+    /// Sends the same invocation as Activate when active is true and the same as Deactivate when
+    /// it is false.
+    /// </summary>
+    /// <returns>The result of the invocation that was sent.</returns>
+    [System.Security.SecuritySafeCritical]
+    public bool SetActivation( bool active) {
+      return InvokeWithoutArguments( active ? ActivateInvocation : DeactivateInvocation);
+    }
+    /// <summary>
+    /// Writes the attributes and then activates or deactivates. Written attributes stay written
+    /// when the invocation fails or returns false.
+    /// </summary>
+    /// <returns>The result of the invocation that was sent.</returns>
+    [System.Security.SecuritySafeCritical]
+    public bool SetActivation( bool active, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes) {
+      // The write comes first in both directions, so an exception from it means that no
+      // invocation is sent.
+      SetAttributes(attributes);
+      return SetActivation(active);
+    }
+    /// <summary>
+    /// Writes the attributes with the given error handler and then activates or deactivates.
+    /// Written attributes stay written when the invocation fails or returns false.
+    /// </summary>
+    /// <returns>The result of the invocation that was sent.</returns>
+    [System.Security.SecuritySafeCritical]
+    public bool SetActivation( bool active, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler) {
+      // Once the write returns, the invocation follows, whatever the handler was told.
+      SetAttributes( attributes, errorHandler);
+      return SetActivation(active);
     }
     [System.Security.SecuritySafeCritical]
     public override bool Equals( object obj) {
@@ -123,6 +157,13 @@
       // Returns the handle's full name, which is what this object shows in logs and debuggers.
       return m_InternalAccess.GetFullName();
     }
+    [System.Security.SecurityCritical]
+    private bool InvokeWithoutArguments( string name) {
+      // An empty list rather than null, giving the invocation an explicit zero-argument parameter
+      // set.
+      System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>();
+      return m_InternalAccess.InvokeFunc<bool>( name, parameters);
+    }
   }
 
 }
